The ad manager depends on every provider answering its availability question. If one never answers, the search never settles, no later check is scheduled, and the game can go without a list provider until restart. A search still waiting when an ad starts can also settle while the ad plays, switching the current provider and clearing its video count.

Pass over a provider that stays silent too long, 30 seconds by default and adjustable in the inspector, with an option to wait forever. Starting an ad or a refresh should drop any unfinished search, and late or repeated answers should have no effect.

The search is a chain of callbacks. MoveToNextProvider picks an index, calls IsAdAvailable on that provider, and does nothing more until the lambda runs. The lambda then either reports the index through newIndexCallback or goes one index further. Nothing outside that chain knows a search is in progress, so nothing can notice that it has stopped, and nothing can stop it.

That matters because rescheduling happens inside the callback given to MoveToNextProvider. Once an index is stored and listeners are told, CheckForBetterProvider is invoked again by name, after 10 seconds when nothing was found and after 90 when a provider is ready. If a provider never answers, that code is never reached. The loop does not slow down, it ends, and only a fresh RefreshAdAvailability can bring it back.

Take a list of three with LastProviderIndex 0. The comment above the call says 0 gives a previousIndex of -1, so index 0 is asked first. Suppose that provider stays silent, for instance because its SDK failed to initialise. Under the present lines, indices 1 and 2 are never asked, even if both have an ad ready. At startup the current index is -1, so it stays there and no list provider is offered. With a limit on the wait, index 0 is given up after 30 seconds, index 1 is asked, and if it is available the search settles on 1 and schedules the next check.

The second weakness is the opposite: a search that finishes when it should not. A routine check can be waiting for an answer when the player starts an ad. ShowAd does nothing about that search, so the answer arrives mid-ad, the callback overwrites both LastProviderIndex and m_currentProviderIndex, and it sets VidCountFromCurrentProvider to 0 if the index differs. The comment above onFinish says the video is counted against the current provider, and by then that may be a different one.

With values: two providers, LastProviderIndex 1, a count of 2, and a check that has just asked index 1. The player starts an ad from it, and while busy the provider answers that it is not available. The present lines step to index 2, which is past the end, and settle on -1. The count drops to 0 and the finished ad raises it to 1 with no provider behind it. If the question is dropped when the ad starts, index 1 stays current and the count goes from 2 to 3, which is the figure the cycling rule needs in order to move on at the right moment.

Overlap causes a third problem. If a refresh begins while an older search is waiting, CancelInvoke removes the scheduled check but cannot touch the outstanding question. Both searches can then settle, each storing an index and each scheduling its own follow-up, so two chains of checks run side by side and the slower answer wins.

All three come from the search having no identity, so I give it one. A small ProviderSearch object holds the index being asked and the callback, and m_activeSearch points at the only search allowed to continue. An answer counts when its search is still the active one and that search is still on the provider that was asked. This one test covers abandoned searches, replaced searches, providers already passed over, and a provider that answers twice.

The lighter alternatives fall short. A check on IsShowingAd inside the answer lambda would stop settling during an ad, but an answer arriving just after the ad ends would still compete with the new search. A timer that simply starts another CheckForBetterProvider would begin again at the same index and ask the same silent provider, never reaching the ones behind it. The wait has to belong to the individual question, and running out has to mean the same as being told there is no ad.

For the timer I use Invoke and CancelInvoke by method name, as the periodic check already does. It therefore follows game time, so a paused time scale holds the deadline just as it holds the next check. The deadline is set before IsAdAvailable is called. A provider may answer inside that call, and the answer must find a timer it can cancel; setting it afterwards would leave a stray deadline running against a later provider or a finished search. It also means that if IsAdAvailable throws, the deadline still moves the search on later.

SettleSearch clears the active search before it runs the callback. Listeners are notified in there, and one of them could start an ad straight away. With the old search already closed, ShowAd abandoning whatever is active is harmless. Every route that clears m_activeSearch goes through AbandonSearch, which also cancels the deadline, so OnProviderAnswerTimeout can only fire while a search is live.

The limit is a compromise. A provider that needs 40 seconds to fetch its first video is accepted today and would be passed over at 30. That is tolerable, because if nobody else is ready the search settles on -1 and the next check comes 10 seconds later, by which time that provider has probably finished loading. I considered honouring a late positive answer, but it would have to compete with whichever provider is being asked by then, and that is the ambiguity I want gone. A project with a slow provider can raise the value, and zero or below keeps the unlimited wait. Existing scenes have no stored value, so they should probably pick up the 30 second default.

Callers keep the same methods and events. CurrencyStoreItemList and VisibilityDependsOnAdAvailability subscribe to AdAvailabilityChanged, and the one thing they may notice is that a leftover search no longer raises it during an ad. PaywallMenu waits on IsShowingAd, which is set exactly as before. Anyone waiting for an available video may wait until the ad is over, since the search that would have served them is dropped and, going by the comment on onFinish, a new one starts when the ad ends.

The order of decisions within a search should not move. The network check and the daily limit still come first and still end it with -1, running off the list still gives -1, and a null or cycled provider is still skipped without being asked. Only the place where the index lives changes, from a parameter to the search object. What I still have to check is how each provider copes with being asked again while an earlier question is open, because a passed-over provider will meet that on a later round.

Tests should use fake providers whose answers are released by hand. One that never answers, followed by one that is ready, must end on the second once the limit passes, with a next check scheduled. An answer released after its provider was passed over must change nothing. Starting an ad during an open question and then answering "not available" must leave CurrentProviderName as it was until the ad ends, and the video count must rise by one. A provider that answers immediately should leave no deadline behind, and a limit of zero should keep waiting well past 30 seconds.

@@ -5,6 +5,8 @@
  * stores the index it settles on, notifies AdAvailabilityChanged listeners and reschedules itself.
  * The last provider index, its video count, the day's consumed count and the last run date are
  * kept in PlayerPrefs, so rotation and limits carry over between runs until Awake sees a new day.
+ * Only one search is live at a time. A provider that does not answer in time is passed over, and
+ * starting an ad or a refresh abandons the search that was running.
  * ShowAd locks the UI until the provider reports it is done, then RefreshAdAvailability starts a
  * new search.
  */
@@ -78,6 +80,12 @@
     /// </summary>
     [SerializeField] private bool m_isEmbeddedAdsEnabled;
 
+    /// <summary>
+    /// Seconds a provider may take to say whether it has an ad before the search passes it over.
+    /// Zero or a negative value lets the search wait for as long as the provider takes.
+    /// </summary>
+    [SerializeField] private float m_providerAnswerTimeout = 30f;
+
     // will be allocated to size of providers.
     // we should really only need a few instances of these ad providers, so instantiate them on demand.
     private IVideoAdProvider[] m_providerInstances;
@@ -85,6 +93,33 @@
     // this refers to the provider index. -1 means none.
     // resets at startup, so it always starts at -1
     private int m_currentProviderIndex;
+
+    /// <summary>
+    /// One walk over the provider list, from the first provider asked to the index it settles on.
+    /// </summary>
+    private class ProviderSearch
+    {
+        /// <summary>
+        /// Index of the provider the search is on. Before the first step it is the index just
+        /// before the first provider to try, so it can be -1.
+        /// </summary>
+        public int ProviderIndex;
+
+        /// <summary>
+        /// Receives the index the search settles on, or -1 for no list provider.
+        /// </summary>
+        public readonly Action<int> NewIndexCallback;
+
+        public ProviderSearch(int previousIndex, Action<int> newIndexCallback)
+        {
+            ProviderIndex = previousIndex;
+            NewIndexCallback = newIndexCallback;
+        }
+    }
+
+    // the only search that may still settle, or null when none is running.
+    // answers that belong to any other search are ignored.
+    private ProviderSearch m_activeSearch;
 
     /// <summary>
     /// Android and iPhone builds test their own flag, Facebook builds test the Facebook flag, and
@@ -143,6 +178,10 @@
             Debug.LogError("cannot show ad, provider state " + GetAdAvailability());
             return;
         }
+
+        // A search that settled during the ad would replace the current provider and its video
+        // count while that provider is still playing. onFinish starts a new search anyway.
+        AbandonSearch();
 
         IsShowingAd = true;
         bool isVidRewarded = false;
@@ -171,7 +210,8 @@
 
         // Runs once the provider is done, whether the ad was rewarded or not. It counts the video
         // against the current provider, restarts the provider search, reports the outcome, and
-        // only then releases the UI lock.
+        // only then releases the UI lock. No search can settle while the ad plays, so the current
+        // provider is still the one that played it.
         Action onFinish = () =>
         {
             IsShowingAd = false;
@@ -313,32 +353,88 @@
     }
 
     /// <summary>
+    /// Makes a new search the active one and starts it on the provider after previousIndex. The
+    /// callback runs at most once, and never if the search is abandoned or replaced before it
+    /// settles.
+    /// </summary>
+    void StartSearch(int previousIndex, Action<int> newIndexCallback)
+    {
+        m_activeSearch = new ProviderSearch(previousIndex, newIndexCallback);
+        MoveToNextProvider(m_activeSearch);
+    }
+
+    /// <summary>
+    /// Drops the active search, if any, without settling it. Answers still on their way to it are
+    /// ignored when they arrive.
+    /// </summary>
+    void AbandonSearch()
+    {
+        CancelInvoke("OnProviderAnswerTimeout");
+        m_activeSearch = null;
+    }
+
+    /// <summary>
+    /// Ends the search with the given index, or -1 for no list provider.
+    /// </summary>
+    void SettleSearch(ProviderSearch search, int newIndex)
+    {
+        // The search is closed before its callback runs, because the callback notifies listeners
+        // and one of them may start an ad right away.
+        AbandonSearch();
+        search.NewIndexCallback(newIndex);
+    }
+
+    /// <summary>
+    /// True while the search is the active one and is still on the given provider.
+    /// </summary>
+    bool IsWaitingFor(ProviderSearch search, int providerIndex)
+    {
+        return m_activeSearch == search && search.ProviderIndex == providerIndex;
+    }
+
+    /// <summary>
+    /// Invoked by name when the provider being asked has not answered in time. The silence counts
+    /// as having no ad.
+    /// </summary>
+    void OnProviderAnswerTimeout()
+    {
+        Log("provider " + m_activeSearch.ProviderIndex + " did not answer within " + m_providerAnswerTimeout + "s");
+        MoveToNextProvider(m_activeSearch);
+    }
+
+    /// <summary>
     /// Asynchronously revives the next provider. Iterates over all providers and tests each one to see if its available.
     /// </summary>
-    void MoveToNextProvider( int previousIndex, Action<int> newIndexCallback)
-    {
+    void MoveToNextProvider(ProviderSearch search)
+    {
+        // The search is leaving the provider it was on, so that provider's deadline is void.
+        CancelInvoke("OnProviderAnswerTimeout");
+
         // Each failed check ends the search with -1, which means no list provider.
         if (!IsNetworkAvailable)
         {
-            newIndexCallback.Invoke(-1);
+            SettleSearch(search, -1);
             return;
         }
 
         if (DailyLimitConsumed >= m_dailyLimit)
         {
-            newIndexCallback.Invoke(-1);
+            SettleSearch(search, -1);
             return;
         }
 
         // Reaching the end of the list also gives -1. LastProviderIndex then becomes -1, so the
         // next scheduled check starts again at index 0.
-        int nextProviderIndex = previousIndex + 1;
+        int nextProviderIndex = search.ProviderIndex + 1;
         if (nextProviderIndex >= m_providerInstances.Length)
         {
             // at end, restart iteration
-            newIndexCallback.Invoke(-1);
+            SettleSearch(search, -1);
             return;
         }
+
+        // From here on, answers from earlier providers no longer count.
+        search.ProviderIndex = nextProviderIndex;
 
         IVideoAdProvider p = GetProviderAtIndex(nextProviderIndex);
 
@@ -349,24 +445,36 @@
         // LastProviderIndex 0 and count 3, index 0 is skipped and index 1 is queried.
         if(p == null || doCycle)
         {
-            MoveToNextProvider(nextProviderIndex, newIndexCallback);
+            MoveToNextProvider(search);
             return;
         }
 
+        // The deadline is set before the question is asked: a provider may answer at once, and
+        // that answer has to find a deadline it can cancel.
+        if (m_providerAnswerTimeout > 0)
+            Invoke("OnProviderAnswerTimeout", m_providerAnswerTimeout);
+
         // The answer arrives asynchronously. If the provider is not available, the search moves on
-        // to the next index from inside this callback.
+        // to the next index from inside this callback. Answers that come too late, come twice or
+        // belong to an abandoned search change nothing.
         p.IsAdAvailable(availability =>
             {
+                if (!IsWaitingFor(search, nextProviderIndex))
+                {
+                    Log("ignoring answer from provider " + nextProviderIndex + ": " + availability);
+                    return;
+                }
+
                 Log("provider " + nextProviderIndex + " is " + availability);
 
                 bool isReady = availability == Availability.Status.Available;
                 if (isReady)
                 {
-                    newIndexCallback.Invoke(nextProviderIndex);
+                    SettleSearch(search, nextProviderIndex);
                 }
                 else
                 {
-                    MoveToNextProvider(nextProviderIndex, newIndexCallback);
+                    MoveToNextProvider(search);
                 }
             });
     }
@@ -429,12 +537,12 @@
         Log("looking for new provider from " + LastProviderIndex + " at " + DailyLimitConsumed);
         // Example: LastProviderIndex 2 gives previousIndex 1, so index 2 is queried first.
         // LastProviderIndex 0 or -1 gives -1, so the search starts at index 0.
-        MoveToNextProvider(previousIndex, newIndex =>
+        StartSearch(previousIndex, newIndex =>
         {
             Log( "settled on provider " + newIndex);
 
             // The per-provider video count restarts only when the search settles on a different
-            // provider.
+            // provider. An abandoned search never gets here, so it leaves the count alone.
             if( LastProviderIndex != newIndex )
             {
                 VidCountFromCurrentProvider = 0;
@@ -449,8 +557,9 @@
             SendAdAvailabilityCallback();
 
             // The method reschedules itself by name: after 10 seconds if nothing was found, after
-            // 90 if a provider is ready. Waiting callbacks run only when a list provider is found,
-            // and are then cleared so each one runs once.
+            // 90 if a provider is ready. This is the only place that does so, which is why a
+            // silent provider must not be able to keep a search from settling. Waiting callbacks
+            // run only when a list provider is found, and are then cleared so each one runs once.
             if (m_currentProviderIndex < 0)
                 Invoke("CheckForBetterProvider", REFRESH_TIME_IF_NONE_AVAILABLE);
             else
@@ -470,8 +579,10 @@
 
     void RefreshAdAvailability()
     {
-        // Drops any pending scheduled check, so only the new search reschedules.
+        // Drops any pending scheduled check and any search still waiting for an answer, so only
+        // the new search settles and reschedules.
         CancelInvoke("CheckForBetterProvider");
+        AbandonSearch();
 
         TimestampAdRun();
 
